The scan tab of the job editor accepts a selected scan profile, enhancement profile, colour, resolution, paper size, halftone, dropout or speed that its option list does not contain, and nothing tells the user. Such a job can be saved with a choice that cannot be picked from the lists. The tab should offer bindable, readable warnings naming each such selection, kept current as selections, lists or the halftone, dropout and speed support flags are set. Choices not made, empty lists and unsupported features should not warn. Stored selections must never be altered or rejected.

Every list choice on this view model is a pair: a list of options and a Selected value. Today the setters for both halves do one thing each, which is to pass the new value to SetProperty or SetValueProperty. Nothing compares the two halves, and the comments say so outright: SelectedScanningProfile "is never checked against it and can name a profile the list lacks", and the colour, resolution and paper size comments make the same admission in other words.

That matters because these lists and selections can come apart in ordinary use. A profile can be renamed while a job still holds the old name, or a different scanner can bring a different set of halftone names. The view most likely shows a blank selection in that case, because the control finds no matching item, and a blank selection looks just like one that was never made. The stored value is still there behind it, though, and probably goes back into the job on save.

Take a concrete case. ScanningProfiles is set to a list holding "Default" and "Receipts", and SelectedScanningProfile is set to "Invoices". Under the present lines both values are stored, the getter returns "Invoices", and no other property says anything is wrong. With the new lines the getter still returns "Invoices", but SelectionWarnings holds one entry, Scan profile "Invoices" is not one of the available choices., and HasSelectionWarnings is true. Replacing the list with one that includes "Invoices" empties the warnings again and turns the flag back to false.

The tempting alternative is to correct the selection in the setter, by clearing it or falling back to the first option. I reject that for two reasons. The owner may well assign the selection before the list, in which case an eager correction would wipe a perfectly good value during loading. It would also change a job's settings without the user asking. Throwing from the setter has the same ordering problem and is worse for a bound property. Reporting leaves every stored value exactly as it is given.

Since either half can arrive first, the check has to run from both sides. Each setter for a list or a selection therefore calls RefreshSelectionWarnings after it stores its value, and that method recomputes the whole set from the current properties. Recomputing everything is simpler than tracking one warning per pair, and the lists are probably a handful of entries long, so the cost is negligible. It also means the final state does not depend on the order in which an owner fills the tab.

Halftone, dropout and ISIS speed each sit beside an Allows flag. If the scanner does not support the feature, a leftover selection is harmless, and a warning about it would only be noise. So those three are compared only while AllowsHalftone, AllowsDropout or AllowsIsisSpeed is true, and the three flag setters trigger the refresh as well. With HalfToneOptions holding only "Dither" and SelectedHalfToneOption set to "Fine", nothing is reported while AllowsHalftone is false. Setting the flag to true yields Halftone "Fine" is not one of the available choices., where the present code simply stores three unrelated values.

I also need a clear idea of "not chosen". SelectedResolutionOption and SelectedIsisSpeed start at 0, and the string selections start as null, so an untouched view model would complain about itself if those counted as choices. I treat 0 for the two numbers, and null or empty text for the strings, as no selection. An empty or null list is likewise treated as not loaded yet, which fits HalfToneOptions, since it starts as an empty list waiting for the owner.

Colour is the odd one out. Its options are wrappers, and the selection is the bare enum, so the comparison goes through each entry's Value. An enum also has no natural "unset" state, so its default is compared like any other mode. If that default turns out to be missing from the options, a fresh view model reports it until the owner sets a colour; that depends on how ScanColourModes is declared and still has to be checked. For the message I take the display name from ALL_COLOUR_OPTIONS where there is one, so the user reads the wording of the list rather than the enum member name.

The warnings are exposed as an IReadOnlyList<string> with a private setter, plus a bool that suits a visibility binding. Both go through the same SetProperty and SetValueProperty helpers as everything else here, so bindings are notified in the way the class already relies on. I don't raise notifications by hand, because I would be guessing at what the base class offers for that.

A freshly built list is a different object every time, even when its text is unchanged, so assigning it on every refresh would probably notify the view repeatedly for nothing. The refresh compares the new sentences with the current ones using SequenceEqual and returns early when they match. That keeps the extra notifications down to moments when the text really changes. If the base class or an owner treats any property change as an unsaved edit, these two properties could count as well, and that is worth checking before relying on it.

There is one limitation I accept. ScanningProfiles and HalfToneOptions are plain List<string> objects, so adding an entry in place bypasses the setter and therefore the refresh too. The comment on ScanningProfiles already warns about in-place editing, and I extend it to say the warnings stay as they were, with a similar remark for HalfToneOptions. The next assignment to any of the checked properties catches up. Switching to observable collections would close the gap, but it would change public property types that other code probably assigns.

The constructor needs some thought, because it assigns ColourOptions through its setter, and the refresh then runs at a moment when other lists may still be null. The shared helper returns early on a null or empty list, and the backing field for the warnings starts as an empty list, so this early run is safe. Nothing in the constructor has to be reordered.

The existing surface stays compatible. No property is renamed or retyped, and every existing getter returns what was assigned. The only thing callers can notice is the pair of new read-only properties and their change notifications. Several comments would turn false, though, including the file header's claim that a selection is never checked against its list, so I bring those in line. The Contains call on the read-only lists needs System.Linq, which becomes a new using.

Tests should pin down a missing scan profile being reported while the selection itself is unchanged, and the same result whether list or selection is assigned first. They should cover the warning disappearing once a matching list arrives, and the silence for 0, null, empty text and empty lists. Toggling AllowsHalftone with a missing halftone should add and remove its entry. A colour missing from a shortened ColourOptions should be named by its display name. Last, assigning an unrelated valid selection should not raise a change for SelectionWarnings when its text stays the same.

@@ -3,12 +3,14 @@
  * profile to use, which scanner and interface, and how the scan form behaves. It also holds device
  * settings such as colour, resolution, paper size, halftone, dropout, threshold, brightness,
  * contrast, speed and JPEG transfer. Most device settings sit beside an Allows flag, and list
- * choices sit beside a Selected value. The class stores each one independently, never checking a
- * selection against its list or a value against its flag. The constructor seeds the option lists,
+ * choices sit beside a Selected value. The class keeps each one as given: a selection that its
+ * list lacks is never changed or rejected, only reported in SelectionWarnings, and a value beside
+ * a cleared flag is kept without comment. The constructor seeds the option lists,
  * some from static tables declared here and some from ApplicationConstants; the get-only lists
  * cannot be reassigned after that.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Configuration.Models;
 using PriraTor.UI.Wpf.Framework;
 using PriraTor.Core.Common;
@@ -42,21 +44,21 @@
 
         /// <summary>
         /// Replaced as a whole through the setter, so editing the current list in place bypasses
-        /// SetProperty. SelectedScanningProfile is never checked against it and can name a profile
-        /// the list lacks.
+        /// SetProperty and leaves SelectionWarnings as it was. SelectedScanningProfile can name a
+        /// profile the list lacks; the name is kept and reported in SelectionWarnings.
         /// </summary>
         private List<string> _scanningProfiles;
         public List<string> ScanningProfiles
         {
             get { return _scanningProfiles; }
-            set { SetProperty(ref _scanningProfiles, value); }
+            set { SetProperty(ref _scanningProfiles, value); RefreshSelectionWarnings(); }
         }
 
         private string _selectedScanningProfile;
         public string SelectedScanningProfile
         {
             get { return _selectedScanningProfile; }
-            set { SetProperty(ref _selectedScanningProfile, value); }
+            set { SetProperty(ref _selectedScanningProfile, value); RefreshSelectionWarnings(); }
         }
 
         /// <summary>
@@ -86,14 +88,14 @@
         public IReadOnlyList<string> EnhancementProfiles
         {
             get { return _enhancementProfiles; }
-            set { SetProperty(ref _enhancementProfiles, value); }
+            set { SetProperty(ref _enhancementProfiles, value); RefreshSelectionWarnings(); }
         }
 
         private string _selectedEnhancementProfile;
         public string SelectedEnhancementProfile
         {
             get { return _selectedEnhancementProfile; }
-            set { SetProperty(ref _selectedEnhancementProfile, value); }
+            set { SetProperty(ref _selectedEnhancementProfile, value); RefreshSelectionWarnings(); }
         }
         public IDelegateCommand EditCommand { get; set; }
 
@@ -307,7 +309,7 @@
         public List<ScanColourValue> ColourOptions
         {
             get { return _colourOptions;  }
-            set { SetProperty(ref _colourOptions, value);}
+            set { SetProperty(ref _colourOptions, value); RefreshSelectionWarnings(); }
         }
 
         /// <summary>
@@ -330,14 +332,14 @@
 
 
         /// <summary>
-        /// Stores the enum rather than the wrapper and starts at default(ScanColourModes); nothing
-        /// here checks that it matches an entry in ColourOptions.
+        /// Stores the enum rather than the wrapper and starts at default(ScanColourModes); a mode
+        /// without an entry in ColourOptions is kept and reported in SelectionWarnings.
         /// </summary>
         private ScanColourModes _selectedColourOption;
         public ScanColourModes SelectedColourOption
         {
             get { return _selectedColourOption; }
-            set { SetValueProperty(ref _selectedColourOption, value); }
+            set { SetValueProperty(ref _selectedColourOption, value); RefreshSelectionWarnings(); }
         }
 
 
@@ -346,8 +348,8 @@
 
         /// <summary>
         /// Get-only, so only the constructor can assign it, which it does from
-        /// ApplicationConstants.SUPPORTED_DPIS; SelectedResolutionOption below starts at 0 and is
-        /// not checked against this list.
+        /// ApplicationConstants.SUPPORTED_DPIS; SelectedResolutionOption below starts at 0, which
+        /// counts as not chosen. Any other value this list lacks is reported in SelectionWarnings.
         /// </summary>
         public IReadOnlyList<int> ResolutionOptions { get; }
 
@@ -355,13 +357,13 @@
         public int SelectedResolutionOption
         {
             get { return _selectedResolutionOption; }
-            set { SetValueProperty(ref _selectedResolutionOption, value); }
-        }
-
-
-        /// <summary>
-        /// Assigned once in the constructor; SelectedPaperSizeOption starts null and is not checked
-        /// against it.
+            set { SetValueProperty(ref _selectedResolutionOption, value); RefreshSelectionWarnings(); }
+        }
+
+
+        /// <summary>
+        /// Assigned once in the constructor; SelectedPaperSizeOption starts null, and a size this
+        /// list lacks is kept and reported in SelectionWarnings.
         /// </summary>
         public IReadOnlyList<string> PaperSizeOptions { get; }
 
@@ -369,7 +371,7 @@
         public string SelectedPaperSizeOption
         {
             get { return _selectedPaperSizeOption; }
-            set { SetProperty(ref _selectedPaperSizeOption, value); }
+            set { SetProperty(ref _selectedPaperSizeOption, value); RefreshSelectionWarnings(); }
         }
 
 
@@ -452,20 +454,21 @@
 
         /// <summary>
         /// The constructor assigns a new empty list, so this starts non-null with no entries until
-        /// the owner fills or replaces it; AllowsHalftone is set separately.
+        /// the owner fills or replaces it; AllowsHalftone is set separately. Filling it in place
+        /// does not refresh SelectionWarnings, replacing it does.
         /// </summary>
         private List<string> _halfToneOptions;
         public List<string> HalfToneOptions
         {
             get { return _halfToneOptions; }
-            set { SetProperty(ref _halfToneOptions, value); }
+            set { SetProperty(ref _halfToneOptions, value); RefreshSelectionWarnings(); }
         }
 
         private string _selectedHalfToneOption;
         public string SelectedHalfToneOption
         {
             get { return _selectedHalfToneOption; }
-            set { SetProperty(ref _selectedHalfToneOption, value); }
+            set { SetProperty(ref _selectedHalfToneOption, value); RefreshSelectionWarnings(); }
         }
 
 
@@ -473,7 +476,7 @@
         public bool AllowsHalftone
         {
             get { return _allowsHalftone; }
-            set { SetValueProperty(ref _allowsHalftone, value); }
+            set { SetValueProperty(ref _allowsHalftone, value); RefreshSelectionWarnings(); }
         }
 
         /// <summary>
@@ -486,14 +489,14 @@
         public string SelectedDropoutOption
         {
             get { return _selectedDropoutOption; }
-            set { SetProperty(ref _selectedDropoutOption, value); }
+            set { SetProperty(ref _selectedDropoutOption, value); RefreshSelectionWarnings(); }
         }
 
         private bool _allowsDropout;
         public bool AllowsDropout
         {
             get { return _allowsDropout; }
-            set { SetValueProperty(ref _allowsDropout, value); }
+            set { SetValueProperty(ref _allowsDropout, value); RefreshSelectionWarnings(); }
         }
 
 
@@ -569,20 +572,21 @@
         public IReadOnlyList<int> IsisSpeedOptions { get; }
 
         /// <summary>
-        /// Starts at 0, which is not one of the four listed speeds, until the owner sets it.
+        /// Starts at 0, which is not one of the four listed speeds, until the owner sets it;
+        /// SelectionWarnings treats 0 as not chosen.
         /// </summary>
         private int _selectedIsisSpeed;
         public int SelectedIsisSpeed
         {
             get { return _selectedIsisSpeed; }
-            set { SetValueProperty(ref _selectedIsisSpeed, value); }
+            set { SetValueProperty(ref _selectedIsisSpeed, value); RefreshSelectionWarnings(); }
         }
 
         private bool _allowsIsisSpeed;
         public bool AllowsIsisSpeed
         {
             get { return _allowsIsisSpeed; }
-            set { SetValueProperty(ref _allowsIsisSpeed, value); }
+            set { SetValueProperty(ref _allowsIsisSpeed, value); RefreshSelectionWarnings(); }
         }
 
 
@@ -701,5 +705,86 @@
             // Overrides the false default, so a new instance starts with restricted options shown.
             ShowRestrictedOptions = true;
         }
+
+        /// <summary>
+        /// One sentence for each selection that its option list lacks, always in the same order;
+        /// empty, never null, when there is nothing to report.
+        /// </summary>
+        private IReadOnlyList<string> _selectionWarnings = new List<string>();
+        public IReadOnlyList<string> SelectionWarnings
+        {
+            get { return _selectionWarnings; }
+            private set { SetProperty(ref _selectionWarnings, value); }
+        }
+
+        private bool _hasSelectionWarnings;
+        public bool HasSelectionWarnings
+        {
+            get { return _hasSelectionWarnings; }
+            private set { SetValueProperty(ref _hasSelectionWarnings, value); }
+        }
+
+        /// <summary>
+        /// Compares every selection with its list again. Halftone, dropout and speed only count
+        /// while their Allows flag is on. The list is left alone when its text would not change.
+        /// </summary>
+        private void RefreshSelectionWarnings()
+        {
+            var warnings = new List<string>();
+
+            AddWarningIfMissing(warnings, "Scan profile", SelectedScanningProfile, ScanningProfiles,
+                !string.IsNullOrEmpty(SelectedScanningProfile));
+            AddWarningIfMissing(warnings, "Enhancement profile", SelectedEnhancementProfile, EnhancementProfiles,
+                !string.IsNullOrEmpty(SelectedEnhancementProfile));
+
+            // The options are wrappers, so the selected mode is compared with the value each carries.
+            if (ColourOptions != null && ColourOptions.Count > 0 &&
+                !ColourOptions.Any(option => option.Value == SelectedColourOption))
+            {
+                ScanColourValue known;
+                string name = ALL_COLOUR_OPTIONS.TryGetValue(SelectedColourOption, out known)
+                    ? known.Name
+                    : SelectedColourOption.ToString();
+                warnings.Add(FormatWarning("Colour", name));
+            }
+
+            AddWarningIfMissing(warnings, "Resolution", SelectedResolutionOption, ResolutionOptions,
+                SelectedResolutionOption != 0);
+            AddWarningIfMissing(warnings, "Paper size", SelectedPaperSizeOption, PaperSizeOptions,
+                !string.IsNullOrEmpty(SelectedPaperSizeOption));
+            AddWarningIfMissing(warnings, "Halftone", SelectedHalfToneOption, HalfToneOptions,
+                AllowsHalftone && !string.IsNullOrEmpty(SelectedHalfToneOption));
+            AddWarningIfMissing(warnings, "Dropout", SelectedDropoutOption, DropoutOptions,
+                AllowsDropout && !string.IsNullOrEmpty(SelectedDropoutOption));
+            AddWarningIfMissing(warnings, "Speed", SelectedIsisSpeed, IsisSpeedOptions,
+                AllowsIsisSpeed && SelectedIsisSpeed != 0);
+
+            if (warnings.SequenceEqual(SelectionWarnings))
+            {
+                return;
+            }
+
+            SelectionWarnings = warnings;
+            HasSelectionWarnings = warnings.Count > 0;
+        }
+
+        /// <summary>
+        /// A null or empty list counts as not loaded yet, so nothing is reported against it.
+        /// </summary>
+        private static void AddWarningIfMissing<T>(List<string> warnings, string setting, T selected,
+            IReadOnlyList<T> options, bool applies)
+        {
+            if (!applies || options == null || options.Count == 0 || options.Contains(selected))
+            {
+                return;
+            }
+
+            warnings.Add(FormatWarning(setting, selected));
+        }
+
+        private static string FormatWarning(string setting, object selected)
+        {
+            return string.Format("{0} \"{1}\" is not one of the available choices.", setting, selected);
+        }
     }
 }
